The toggle command for the control bars only works on one bar at a time. A user who wants the whole window for the document area has to hide the properties bar and the log bar separately, then bring each back and remember which had been open.

Let the existing command also accept the parameter "All". It should hide whatever is open, and when used again bring back just those bars. If nothing was hidden that way, it should show both. Menus also need a bindable IsAnyBarVisible for their check mark. "Properties" and "Log" must keep working as they do today.

The command handler knows two parameters. "Properties" leads to the item named PropertiesPanel and "Log" to the item named LogPanel, and each branch does the same thing: look the item up on the main window, ask whether ClosedPanels contains it, then restore or close it through the DockController. Anything else falls through both branches. The can-execute handler agrees with that, because it only sets CanExecute for those two strings and then marks the query handled. A menu entry that sends "All" today is therefore disabled, and nothing in the class can act on both bars.

Issuing both single toggles from a menu is no substitute. A toggle flips whatever state it finds, so if the log is closed and the properties bar is open, sending both closes one and opens the other. The user wants one direction for both bars, decided once from the state of the pair. That decision needs the ClosedPanels check for both items before either of them is touched, and this class is where that check already lives.

I extend the existing command instead of introducing a second one. The command object belongs to AppCommands, and its parameter already says which bar is meant, so "All" is a natural third value. It also keeps the change compatible: "All" currently does nothing, and "Properties" and "Log" are compared exactly as before.

The rule for the direction is that any open panel means hide. If at least one of the two is not in ClosedPanels, every open one is closed. Only when neither is open does the command bring panels back. The opposite rule, showing everything unless all are already visible, would make the first press open an extra bar for someone who works with only the log, which is the reverse of clearing space.

Bringing back needs memory. If the log was already closed before the user hid everything, restoring both afterwards would open a bar the user did not have. So I keep a list, _itemsHiddenTogether, of the items this toggle closed, and the return trip restores only those. When the list is empty, because the user closed the bars one by one, there is no earlier arrangement to return to, and showing both is the only useful answer; otherwise the command would be enabled and do nothing.

Take a concrete case with PropertiesPanel open and LogPanel closed. Under the present lines "All" leaves CanExecute false, and even if the handler ran, neither comparison would match. Under the new lines the open items are just PropertiesPanel, so it is recorded and closed. On the second "All" nothing is open, the recorded item is PropertiesPanel, and only that one is restored; LogPanel stays closed. Had both been open at the start, both would be recorded and both would return.

With "Log" and the log panel open, the present code reaches the Log branch, finds the item absent from ClosedPanels and calls Close on it. The new code takes the same branch, passes the looked-up item to TogglePanel, and that makes the same check and the same call. If the name cannot be resolved, the lookup gives null and nothing happens, as now. I move the duplicated body into that helper because the combined toggle needs the same lookup and the same closed check, and a third copy of both would be hard to keep in step.

The memory has to expire at the right moment. Suppose both bars are hidden together and the user then reopens the log alone. The hidden-together state is over at that point, and the old list would mislead a later press. So the restored handler clears the list whenever one of the two named panels comes back, by whatever route raises that event. If the user then closes the log by hand as well, the list is empty and "All" shows both. A restored item with any other name does not disturb the list.

That clearing interacts with the combined restore itself. Restoring the first item probably raises the restored event before Restore returns, and the handler empties the list while the second item is still waiting. For that reason the items to restore are materialised into their own list before the memory is cleared and before any Restore call. Iterating the field directly would risk a modified-collection exception or a forgotten second bar.

Closing can also be refused, since the docking library lets a closing handler cancel. In that case the panel stays open, so the next press still finds something open and tries again. I add to the list instead of replacing it, with a check against duplicates, so a bar that did close on the first press is still remembered once the stubborn one finally closes. On the way back, a recorded item is restored once.

Loading a saved layout is the other point where the memory goes stale. After RestoreLayoutFromXml the open and closed panels come from the file, and what was hidden beforehand says nothing about them. RestoreLayout therefore clears the list right after loading. The workspace calls RestoreLayout and SaveLayout with just a path, and both signatures stay as they are. I do not persist the memory: it belongs to the current session, and the layout file's format should not grow for it.

For the menu check mark, IsAnyBarVisible is computed from the two backing fields and has no setter. Keeping it derived means it cannot disagree with the individual flags. Since it has no notification of its own, both setters raise PropertyChanged for it after their own name. That notification goes out even when the combined value has not changed, which matches how the setters already notify on every assignment. It also agrees with the direction rule: while it is true the command normally hides, and once it is false the command shows.

I considered making the flag setters close and restore the panels, so that "All" could simply assign both flags. That would change what an assignment does for existing bindings. A menu item that both binds a flag two-way and sends the command would toggle twice and end where it began. The documentation on the command handler says the flags are not written there and change in the closed and restored handlers, and the combined toggle keeps to that by calling only Close and Restore.

A test should pin down the can-execute answer for "All" along with an unknown parameter that remains disabled. It should then cover the sequences: both open, hidden and returned; only one open, with the other still closed after the second press; both closed individually, where one press shows both; and both hidden, one reopened and closed again, where the next press shows both. One more case should load a layout between hiding and returning to check that the old memory is gone. Finally, a change to either flag should notify IsAnyBarVisible, which should become false only when both flags are false. These need a real dock manager in a window, so they probably have to run on an STA thread.

@@ -2,11 +2,13 @@
  * Keeps two bindable flags, IsPropertiesBarVisible and IsLogBarVisible, in step with whether the
  * dock items named "PropertiesPanel" and "LogPanel" are open in a DevExpress DockLayoutManager.
  * The flags change in three ways: the manager's DockItemClosed and DockItemRestored events, a
- * ToggleControlBarVisibility command bound on the main window that closes or restores one panel
- * through the DockController, and RestoreLayout, which reads ClosedPanels after loading a saved
- * XML layout. Panels are looked up by those names with FindName on the main window, so both names
- * must match the XAML.
+ * ToggleControlBarVisibility command bound on the main window that closes or restores one panel,
+ * or both with the parameter "All", through the DockController, and RestoreLayout, which reads
+ * ClosedPanels after loading a saved XML layout. Panels are looked up by those names with FindName
+ * on the main window, so both names must match the XAML. IsAnyBarVisible is derived from the two
+ * flags.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,22 @@
         private bool _isLogBarVisible = true;
 
         /// <summary>
+        /// Command parameter that addresses both panels at once.
+        /// </summary>
+        private const string AllPanelsParameter = "All";
+
+        /// <summary>
+        /// Names of the dock items that the "All" parameter covers.
+        /// </summary>
+        private static readonly string[] PanelNames = { "PropertiesPanel", "LogPanel" };
+
+        /// <summary>
+        /// Panels closed by the "All" toggle, so that the next "All" brings back only these. Empty
+        /// when there is no such state to return to.
+        /// </summary>
+        private readonly List<BaseLayoutItem> _itemsHiddenTogether = new List<BaseLayoutItem>();
+
+        /// <summary>
         /// Constructor of the DockLayoutManagerViewModel.
         /// </summary>
         /// <param name="dockLayoutManager">Docking manager.</param>
@@ -68,6 +86,7 @@
             {
                 _isPropertiesBarVisible = value;
                 OnPropertyChanged("IsPropertiesBarVisible");
+                OnPropertyChanged("IsAnyBarVisible");
             }
         }
 
@@ -81,7 +100,17 @@
             {
                 _isLogBarVisible = value;
                 OnPropertyChanged("IsLogBarVisible");
-            }
+                OnPropertyChanged("IsAnyBarVisible");
+            }
+        }
+
+        /// <summary>
+        /// Property telling whether at least one of the two bars is visible (MVVM). It is derived
+        /// from the two flags, whose setters also raise the change notification for it.
+        /// </summary>
+        public bool IsAnyBarVisible
+        {
+            get { return _isPropertiesBarVisible || _isLogBarVisible; }
         }
 
         /// <summary>
@@ -102,6 +131,8 @@
         public void RestoreLayout(string path)
         {
             LayoutManager.RestoreLayoutFromXml(path);
+            // What was hidden together before loading says nothing about the loaded layout.
+            _itemsHiddenTogether.Clear();
             // After loading, each flag is recomputed from ClosedPanels so it matches the loaded
             // layout; if a name is not found or is not a BaseLayoutItem, that flag keeps its
             // previous value.
@@ -122,6 +153,13 @@
         {
             if (e.Item != null)
             {
+                // Once one of the panels is open again, the state left by the "All" toggle is over
+                // and must not decide what a later "All" restores.
+                if (PanelNames.Contains(e.Item.Name))
+                {
+                    _itemsHiddenTogether.Clear();
+                }
+
                 // string.Equals compares ordinally and case-sensitively, so only items named
                 // exactly PropertiesPanel or LogPanel change a flag; any other item is ignored.
                 if (string.Equals(e.Item.Name, "PropertiesPanel"))
@@ -156,7 +194,7 @@
         private void CommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Equals(object, object) uses string value equality when the parameter is a string, so
-            // "Properties" and "Log" enable the command; any other parameter, including null,
+            // "Properties", "Log" and "All" enable the command; any other parameter, including null,
             // leaves CanExecute false. Handled is set in every case, so the query is not routed
             // further.
             if (Equals(e.Parameter, "Properties"))
@@ -167,46 +205,98 @@
             {
                 e.CanExecute = true;
             }
+            else if (Equals(e.Parameter, AllPanelsParameter))
+            {
+                e.CanExecute = true;
+            }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Toggles one panel: if it is in ClosedPanels it is restored, otherwise closed. The flags
-        /// are not written here; they change in the DockItemClosed and DockItemRestored handlers.
+        /// Toggles one panel, or both together for the parameter "All". The flags are not written
+        /// here; they change in the DockItemClosed and DockItemRestored handlers.
         /// Example: with the log panel open, parameter "Log" leads to Close on LogPanel.
         /// </summary>
         private void CommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // handle Properties
             if (Equals(e.Parameter, "Properties"))
             {
-                var item = _mainWindow.FindName("PropertiesPanel") as BaseLayoutItem;
-                if (item != null)
-                {
-                    if (_dockLayoutManager.ClosedPanels.Contains(item))
+                TogglePanel(FindPanel("PropertiesPanel"));
+            }
+            else if (Equals(e.Parameter, "Log"))
+            {
+                TogglePanel(FindPanel("LogPanel"));
+            }
+            else if (Equals(e.Parameter, AllPanelsParameter))
+            {
+                ToggleAllPanels();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a dock item on the main window; null if the name is unknown or is not a
+        /// BaseLayoutItem.
+        /// </summary>
+        private BaseLayoutItem FindPanel(string name)
+        {
+            return _mainWindow.FindName(name) as BaseLayoutItem;
+        }
+
+        private bool IsClosed(BaseLayoutItem item)
+        {
+            return _dockLayoutManager.ClosedPanels.Contains(item);
+        }
+
+        /// <summary>
+        /// Restores the panel if it is in ClosedPanels, otherwise closes it.
+        /// </summary>
+        private void TogglePanel(BaseLayoutItem item)
+        {
+            if (item != null)
+            {
+                if (IsClosed(item))
+                {
+                    _dockLayoutManager.DockController.Restore(item);
+                }
+                else
+                {
+                    _dockLayoutManager.DockController.Close(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open panel and remembers it. If none is open, restores the remembered
+        /// panels, or all of them when nothing is remembered.
+        /// </summary>
+        private void ToggleAllPanels()
+        {
+            var items = PanelNames.Select(name => FindPanel(name)).Where(item => item != null).ToList();
+            var openItems = items.Where(item => !IsClosed(item)).ToList();
+            if (openItems.Count > 0)
+            {
+                foreach (var openItem in openItems)
+                {
+                    // A panel whose closing was cancelled earlier may already be remembered.
+                    if (!_itemsHiddenTogether.Contains(openItem))
                     {
-                        _dockLayoutManager.DockController.Restore(item);
+                        _itemsHiddenTogether.Add(openItem);
                     }
-                    else
-                    {
-                        _dockLayoutManager.DockController.Close(item);
-                    }
-                }
-            }
-            else if (Equals(e.Parameter, "Log"))
-            {
-                var item = _mainWindow.FindName("LogPanel") as BaseLayoutItem;
-                if (item != null)
-                {
-                    if (_dockLayoutManager.ClosedPanels.Contains(item))
-                    {
-                        _dockLayoutManager.DockController.Restore(item);
-                    }
-                    else
-                    {
-                        _dockLayoutManager.DockController.Close(item);
-                    }
-                } 
+                    _dockLayoutManager.DockController.Close(openItem);
+                }
+                return;
+            }
+
+            // The restored handler clears the remembered panels, so the selection is copied first.
+            var itemsToRestore = items.Where(item => _itemsHiddenTogether.Contains(item)).ToList();
+            if (itemsToRestore.Count == 0)
+            {
+                itemsToRestore = items;
+            }
+            _itemsHiddenTogether.Clear();
+            foreach (var closedItem in itemsToRestore)
+            {
+                _dockLayoutManager.DockController.Restore(closedItem);
             }
         }
 
